Passing a byte array, such as an existing equality hash, to HashHelper makes two objects with the same data look different. Hash codes and equality hashes should reflect a byte array's contents, even if equality hashes grow longer. Null and other arguments must hash as before.

Both GetHashCode and GetEqualityHash reduce every non-null argument to its own GetHashCode. For a byte array that method is tied to the instance, not to what the array holds. This matters here because GetEqualityHash itself returns a byte array, so feeding one object's equality hash into another's is a natural thing to do, and the outcome then depends on which instance was passed.

Take two separate arrays that both hold 1 and 2. Today each contributes its own instance's hash code, so the two results normally differ. With contents folded the way the existing loop does it, starting at 13 and multiplying by 7, each array gives 646 and GetHashCode returns 737 for both. In GetEqualityHash each array yields the bytes 3, 0, 0, 0, 1, 2 on a little-endian machine, so the sequences match.

I could use the same folded number in GetEqualityHash and keep four bytes per argument, but small multipliers collide easily: the contents 0, 7 and 1, 0 fold to the same value. That is acceptable for a hash code and poor for something used to decide equality, so there I write the contents in full. A length prefix keeps neighbouring arrays from running into each other. The prefix is one more than the length, because a plain zero for an empty array would equal the four zero bytes that null produces.

Null keeps its present treatment in both methods, and anything that is not a byte array still goes through its own GetHashCode. The visible cost is that an equality hash containing an array is no longer four bytes for that argument; code that assumes a fixed width, if there is any, still has to be checked. Tests should pin equal contents in distinct instances, differing contents, empty against null, two arrays split at different points, and unchanged results for ordinary arguments.

@@ -15,7 +15,7 @@
         {
             var result = 13;
             foreach (var item in args)
-                result = (result * 7) + (item != null ? item.GetHashCode() : result);
+                result = (result * 7) + (item != null ? GetItemHashCode(item) : result);
             return result;
         }
         /// <summary>
@@ -30,9 +30,25 @@
         public static byte[] GetEqualityHash(params object[] args)
         {
             return args
-                .Select((p) => BitConverter.GetBytes(p != null ? p.GetHashCode() : 0).AsEnumerable())
+                .Select((p) => GetItemBytes(p))
                 .Aggregate(Enumerable.Empty<byte>(), (ag, next) => ag.Concat(next))
                 .ToArray();
+        }
+
+        // Arrays hash by reference, so byte arrays (e.g. nested equality hashes) are hashed by their contents.
+        private static int GetItemHashCode(object item)
+        {
+            var bytes = item as byte[];
+            return bytes != null ? bytes.Aggregate(13, (hash, b) => (hash * 7) + b) : item.GetHashCode();
+        }
+
+        // Byte arrays are written in full, prefixed with length + 1 so that an empty array differs from null.
+        private static IEnumerable<byte> GetItemBytes(object item)
+        {
+            var bytes = item as byte[];
+            if (bytes != null)
+                return BitConverter.GetBytes(bytes.Length + 1).Concat(bytes);
+            return BitConverter.GetBytes(item != null ? item.GetHashCode() : 0);
         }
 
         /// <summary>
